When something goes wrong inside one of our grids, the reports we get are nearly useless. A bad cell read reports a bare index or null-reference error with no grid, row or column. Init fails with "Sequence contains no elements" or a null reference when columns are misconfigured. If the bug report itself fails, the original error is lost. Exceptions during a drag or a drop escape the drag machinery unreported, and a failed drag start can keep firing on every mouse move. Every failure should be reported with enough context to find the cause.

The grid has one central reporting path, `Error`, which hands the exception to `BugService.Report` together with the form. It also has several places where exceptions are raised without any context, or never reach that path at all. I want every failure in the grid's own job (binding columns, reading cells, resizing, dragging and dropping) to reach the user or the bug report with a message that names the grid type and the row, column or item involved. I do not want to change what callers get back when things work.

Start with `GetValue`, because it runs on every cell paint. Today it subtracts 1 from the row, indexes `Source`, invokes the getter, and on any exception calls `Error(ex)` and returns null. The doc comment promises exactly that, and I keep it: out-of-range rows and throwing getters are still reported and still yield null. What the report carries is the weakness. For row 0, the header, the code evaluates `Source[-1]` and reports an `IndexOutOfRangeException` whose message says nothing about which grid, which row, or how many items there were. With `Source` unset it reports a `NullReferenceException`. A getter failure arrives as whatever the getter threw, with no cell position attached.

I make those cases explicit. If `Source` is null, I report an `InvalidOperationException` naming the grid type and the cell's row and column. If the row is outside `Source`, I report an `ArgumentOutOfRangeException` that gives the grid row and `Source.Length`. Only the getter call stays inside the try, and its exception is wrapped with the cell position and item index as the inner exception, so the original stack trace is kept. Take position (0, 2) with three items. Today that reports an index-out-of-range error with the default framework text. After the change it reports a message like "grid row 0 has no item; Source holds 3 item(s)". Both return null. A null getter still yields null once the row is valid. Before, a null `Source` threw even with a null getter, and that case is still reported, now with a clearer message.

`Init` is the second place. The doc comment already says `AllColumns` must be set and non-empty, but nothing enforces that with a readable message. A null array becomes a `NullReferenceException` in the foreach. A null entry becomes the same when `BindToGrid` is called on it. An empty array with `IsSetBorderToLastColumn` fails in `Last()` with "Sequence contains no elements". I check for a null array up front. I switch the foreach to an indexed loop so a null entry and a failing `BindToGrid` can both be reported with the column index. The empty case gets its own message, but only inside the `IsSetBorderToLastColumn` branch. An empty array with the border turned off works today, binding nothing, and I do not want to break a subclass that relies on that.

Throwing from `Init` rather than routing through `Error` is deliberate. These are programming errors in a subclass's constructor, and `Init` already throws today. Subclasses such as the one for `SelectedValueView` call `Init()` directly and do not expect it to swallow anything. Only the exception type and message change, plus a wrapper with the original as inner exception when binding fails. The doc comment is rewritten to say this, and it keeps the note that each call adds another Resize handler.

The Resize handler already catches and calls `Error(ex)`. The problem is only context: an exception from `AutoSizeAll` or `StretchColumnsToFitWidth` says nothing about the grid's shape. I wrap it in an `InvalidOperationException` that names the grid type and the current `Rows.Count` and `Columns.Count`, with the original kept as inner exception. The handler still never rethrows, and the height rule (only when `Rows.Count > 1`) is unchanged.

`Error` has a real hole. If `FindForm` or `BugService.Report` throws, the catch shows only the reporting exception through `MelteRio.UI.MessageService.Error(e)`. The exception the user actually hit, `ex`, disappears. I replace that with an `AggregateException` that carries both, the reporting failure first and the original second. Its message names the grid and includes both messages, so even a message box that shows only the top-level text tells the whole story. `MessageService.Error` is still called once with an `Exception`, the same call the file already makes.

Dragging is where exceptions escape entirely. In `OnGridMouseMove`, once the 10-pixel vertical threshold is passed, the code reads `Source[SelectedRowIndex]`, then clears `isDragStart`, then calls `DoDragDrop`. `SelectedRowIndex` is only guarded to be at least 0. If the selection is stale after `Source` is replaced with a shorter array, or `Source` is null, the index throws before `isDragStart` is cleared. The exception goes straight out of a mouse handler, and because the flag stays true, every later mouse move past the threshold throws again until mouse up or leave. An exception from `DoDragDrop` itself, which can come from the drop target's handlers, also leaves the method unreported.

I clear `isDragStart` first, take `SelectedRowIndex` once, and check it against `Source`. An out-of-range or missing source is reported through `Error` with the row and item count, and no drag starts. `DoDragDrop` goes inside a try whose catch reports with the item index. The existing comment that the flag is cleared before `DoDragDrop` stays true. The stronger guarantee, one press giving at most one attempt even when the attempt fails, now actually holds. Take a press at Y=40 and a move to Y=51, with `SelectedRowIndex` 5 and `Source` holding 3 items. Today that throws an `IndexOutOfRangeException` out of the handler and again on the next move. After the change there is one report saying row 6 cannot be dragged because Source holds 3 item(s), and nothing more until the next press.

`OnDragDrop` has two unguarded calls. `e.Data.GetData` can throw for foreign or malformed drag data, and `DragDropping` subscribers run arbitrary code while the drop is in progress. Exceptions raised there probably either get swallowed by the drag-and-drop machinery or surface as an unhandled exception, and in neither case do they reach `BugService`. I read the data inside a try and report a failure naming `TItem`, then return. I also wrap the `DragDropping` invocation, and keep `base.OnDragDrop(e)` in the same try. Today a throwing subscriber prevents the base handling from running, and I want that to stay so: the base still runs only after the subscribers succeed, and only when the data is a `TItem`. The existing comment about that condition remains accurate.

I considered an alternative the code itself suggests: let `GetValue`, the drag code and `Init` all go through one generic "wrap and report" helper. I rejected it. `Init` must keep throwing. `GetValue` must keep returning null. The drag paths must keep the flag handling in a specific order. A shared helper would either hide those differences or need parameters for each. Inline `InvalidOperationException` wrapping with the grid name is short enough, and it matches how the file already calls `Error` directly. I also left `SelectedItem` and `SelectedItems` alone. Their index behaviour is something other code probably relies on, for example `WorkForm`'s use of `SelectedRowIndex` to enable the up and down buttons, and changing what they return is not an error-message change.

Callers of `GetValue`, `GetCellBackColor`, `GetToolTipText`, `OnValueChanged` and `Error` see the same signatures and the same return values. Subclasses that call `Error(e)` with their own exceptions benefit from the improved fallback without any change. `SetBorderToLastColumn` is untouched, so subclasses that call it directly behave as before.

A test should pin down several things. `GetValue` for row 0 and for row `Source.Length + 1` returns null and reports an `ArgumentOutOfRangeException` whose message contains the row and the count. A throwing getter is reported with the original exception as `InnerException`. `Init` with a null `AllColumns` throws `InvalidOperationException` rather than a null reference. `Init` with an empty array and the border off still succeeds. With the border on, the empty case throws with the new message. For the drag path, a stale `SelectedRowIndex` should produce exactly one report across two successive qualifying mouse moves. For `Error`, a failing `BugService` should lead to a `MessageService` call whose exception holds both the reporting failure and the original.

@@ -132,18 +132,45 @@
         public event EventHandler<TItem> DragDropping;
 
         /// <summary>
-        /// AllColumns must be set and non-empty; with IsSetBorderToLastColumn, Last throws on an
-        /// empty array. Each call adds another Resize handler.
+        /// AllColumns must be set and hold no null entries, and with IsSetBorderToLastColumn it
+        /// must also be non-empty; otherwise an InvalidOperationException names the grid and the
+        /// problem. A column that fails to bind is rethrown the same way with its index. Each call
+        /// adds another Resize handler.
         /// </summary>
         public void Init()
         {
-            foreach (FColumn<TItem> col in AllColumns)
-            {
-                col.BindToGrid(this);
+            if (AllColumns == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.Init: AllColumns must be set before Init is called.");
+            }
+
+            for (int i = 0; i < AllColumns.Length; i++)
+            {
+                FColumn<TItem> col = AllColumns[i];
+                if (col == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name}.Init: AllColumns[{i}] is null.");
+                }
+                try
+                {
+                    col.BindToGrid(this);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name}.Init: binding column {i} failed: {ex.Message}", ex);
+                }
             }
 
             if (IsSetBorderToLastColumn)
             {
+                if (AllColumns.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name}.Init: AllColumns is empty, so there is no last column to border.");
+                }
                 FColumn<TItem> col = AllColumns.Last();
                 SetBorderToLastColumn(col);
             }
@@ -162,7 +189,9 @@
                     }
                     catch (Exception ex)
                     {
-                        Error(ex);
+                        Error(new InvalidOperationException(
+                            $"{GetType().Name}: resizing with {Rows.Count} row(s) and {Columns.Count} column(s) failed: {ex.Message}",
+                            ex));
                     }
                 };
             }
@@ -182,20 +211,34 @@
 
         /// <summary>
         /// Converts the grid row to a Source index and applies the getter. A null getter yields
-        /// null. An out-of-range row or a throwing getter is reported and also yields null.
+        /// null. A missing Source, an out-of-range row or a throwing getter is reported with the
+        /// grid, row and column, and also yields null.
         /// </summary>
         public object GetValue(Position p_CellPosition, Func<TItem, object> get)
         {
+            int row = p_CellPosition.Row - 1;
+            if (Source == null)
+            {
+                Error(new InvalidOperationException(
+                    $"{GetType().Name}: cannot read cell ({p_CellPosition.Row}, {p_CellPosition.Column}) because Source is not set."));
+                return null;
+            }
+            if (row < 0 || row >= Source.Length)
+            {
+                Error(new ArgumentOutOfRangeException(nameof(p_CellPosition), p_CellPosition.Row,
+                    $"{GetType().Name}: grid row {p_CellPosition.Row} has no item; Source holds {Source.Length} item(s)."));
+                return null;
+            }
             try
             {
-                int row = p_CellPosition.Row - 1;
-                var item = Source[row];
-                var res = get?.Invoke(item);
+                var res = get?.Invoke(Source[row]);
                 return res;
             }
             catch (Exception ex)
             {
-                Error(ex);
+                Error(new InvalidOperationException(
+                    $"{GetType().Name}: reading cell ({p_CellPosition.Row}, {p_CellPosition.Column}) for item #{row} failed: {ex.Message}",
+                    ex));
                 return null;
             }
         }
@@ -242,8 +285,11 @@
             }
             catch (Exception e)
             {
-                // If reporting itself throws, that second exception is shown with MessageService.
-                MelteRio.UI.MessageService.Error(e);
+                // If reporting itself throws, the reporting failure and the original exception are
+                // shown together with MessageService, so the original problem is not lost.
+                MelteRio.UI.MessageService.Error(new AggregateException(
+                    $"{GetType().Name}: the error report could not be sent ({e.Message}); original error: {ex.Message}",
+                    e, ex));
             }
         }
 
@@ -279,10 +325,26 @@
             // never counts.
             if (SelectedRowIndex >= 0 && isDragStart && Math.Abs(e.Y - startDragPoint.Y) > 10)
             {
-                TItem dragSection = Source[SelectedRowIndex];
-                // Cleared before DoDragDrop, so one press starts at most one drag.
+                // Cleared before DoDragDrop and before any check, so one press starts at most one
+                // drag attempt, even when that attempt fails.
                 isDragStart = false;
-                DoDragDrop(dragSection, DragDropEffects.Copy);
+                int index = SelectedRowIndex;
+                if (Source == null || index >= Source.Length)
+                {
+                    Error(new InvalidOperationException(
+                        $"{GetType().Name}: cannot start dragging row {index + 1}; Source holds {Source?.Length ?? 0} item(s)."));
+                    return;
+                }
+                TItem dragSection = Source[index];
+                try
+                {
+                    DoDragDrop(dragSection, DragDropEffects.Copy);
+                }
+                catch (Exception ex)
+                {
+                    Error(new InvalidOperationException(
+                        $"{GetType().Name}: dragging item #{index} failed: {ex.Message}", ex));
+                }
             }
         }
 
@@ -299,12 +361,30 @@
 
         protected override void OnDragDrop(DragEventArgs e)
         {
-            var section = e.Data.GetData(typeof(TItem)) as TItem;
+            TItem section;
+            try
+            {
+                section = e.Data.GetData(typeof(TItem)) as TItem;
+            }
+            catch (Exception ex)
+            {
+                Error(new InvalidOperationException(
+                    $"{GetType().Name}: the dropped data could not be read as {typeof(TItem).Name}: {ex.Message}", ex));
+                return;
+            }
             // DragDropping and the base handling run only when the dropped data is a TItem.
             if (section != null)
             {
-                DragDropping?.Invoke(this, section);
-                base.OnDragDrop(e);
+                try
+                {
+                    DragDropping?.Invoke(this, section);
+                    base.OnDragDrop(e);
+                }
+                catch (Exception ex)
+                {
+                    Error(new InvalidOperationException(
+                        $"{GetType().Name}: handling the drop of a {typeof(TItem).Name} failed: {ex.Message}", ex));
+                }
             }
         }
         #endregion
